The progress rule tests only walk each rule in one direction under one neighbour value, so whole kinds of regressions would slip through. The XP check is only ever fed rising values, so nothing shows that the star hides again or that repeated checks don't accumulate. The accept check only pairs a gun with "000". It never tries another slot value, two listed guns, or getting accept back after it was hidden. The star steps only cover 5mi and unknown values, not the ordinary s0 to s4 climb. These cases need pinning down.

The XP test builds a bar with an `xp_check`, a slider and a star. It walks a table of `Stuff.equip[1]` values in rising order and checks level, XP, fill and star visibility after each single `CheckXP` call. Since the values only ever climb, the star only ever goes from hidden to shown, once, at 12603861. If the script only ever switched the star on and never off, the test would still pass. The same holds if it kept a running total that happens to be right after one call. The assertion `e.level == 31` already expresses the intended rule both ways, but the data never exercises the "false after true" direction.

The cheapest way to cover that is to run the same table forward and then backward, and to call `CheckXP` twice per value. I don't need a new table. Every row already states the full expected state for its input, so order should not matter. Walking it in reverse starts at 30000000 and 12603861 (level 31, star shown) and then goes to 12603858 (level 30, fill 999999/1000000). There the star must hide, so a one-way star becomes a failure. Calling `CheckXP` twice and still expecting, say, level 2 with 999 XP at 6858 pins down that the result depends only on `equip[1]` and not on earlier calls.

I considered pulling the setup into a helper and writing separate facts for the descending and repeated cases. That duplicates the assertions and makes the class much longer for no gain. One loop over `edges.Concat(edges.Reverse())` keeps the table as the single source of truth. It needs `System.Linq`, so the using goes at the top. On an array, `Reverse()` with no arguments resolves to the LINQ extension, because `Array.Reverse` is static.

The reverse pass only ever steps to a neighbouring edge. A jump from the cap straight to zero is a different path worth its own check. After the loop I set 30000000, call `CheckXP`, then set 0 and call again. From the first row of the table I expect level 1, XP 0, an empty bar and a hidden star. That is the biggest possible drop and the case where a stale "already maxed" state would show most plainly.

The mission test's first loop puts each listed gun (1 to 33, skipping 23 to 26) into one slot with "000" in the other. It asserts that accept shows. The second loop puts the same bad value in both slots and asserts that accept hides. Between them lies an untested middle: a listed gun next to something other than "000". If the script wanted the other slot to be exactly "000", or if a null in the other slot stopped the check early, the test would not notice. So the gun loop should try three neighbours: "000", null, and the made-up "s1" that the hide loop already uses. All three should show accept, because the comment's rule is "from either slot".

Null is safe to pass there. The existing hide loop already puts null in both slots and only expects accept to hide, so the script already copes with a null slot. I leave out the empty string as a neighbour. It adds nothing over null and "s1" for this rule, and keeping the list short limits the extra engine steps. The failure message now names the neighbour too, with `other ?? "null"` so a null prints readably.

Two listed guns at once is also untested. I pair each listed gun with gun 1. I first thought of pairing g with 34 − g, but that sends guns 8 to 11 onto the excluded ids 26 to 23, so it would test the wrong thing. Gun 1 is listed, and pairing it with itself when g is 1 is harmless.

The hide loop ends with both slots holding `hgc[1] + " "`, and accept hidden. Nothing then checks that accept comes back. After that loop I put `hgc[1]` into slot 0 and "000" into slot 1, step, and assert that accept shows. This mirrors the decline check further down, which already returns to panel_buttons to show that decline comes back.

The star-step test has five rows. Gun 2 goes s4 to 5mi with star 5 and ammo untouched at 7. Then 5mi resets to s0 with star 0 and ammo refilled to 32. Gun 22 from an empty value resets to s0 with 90 ammo. Gun 28 from 5mi and gun 33 from "s9" reset to s0, and their ammo goes unchecked. No row covers a plain step inside the s0 to s4 range, yet those are the steps a player takes most often. The s4 → 5mi row already shows the pattern: the new value's number becomes `animate_star`, and ammo stays as the test set it.

So I add gun 2 going s0 → s1 → s2 → s3 → s4 with stars 1 to 4 and ammo 7, placed before the existing s4 → 5mi row. The table then reads as one full climb followed by the reset cases. I also add gun 28 going s2 → s3 with star 3. That shows that ordinary steps also hold for guns at 23 and above, where ammo is neither set nor read. The loop already asserts `items_check` against the reseeded three digits plus 87 times the gun for every row. So each new row also pins down that check string, for example the digits followed by 174 for gun 2 and 2436 for gun 28.

The final `PlayerPrefs` assertion still holds. Gun 2's last row is still 5mi → s0, and the new rows don't touch slots 0 or 1, so the saved list still starts ",,s0,". Each row sets ammo to 7 for guns below 23 before its click, so rows don't leak into each other. A comment above the table now states the rule: s0 to s4 add a star and leave ammo alone, and 5mi or unknown values reset to s0 and refill only guns below 23. The existing comment about ammo stays as it is.

No existing assertion is dropped or loosened. Every earlier input is still checked with the same expectation. The XP rows are now visited twice and in both orders, the accept check gains neighbours and a recovery step, and the star table gains rows. The test method names still describe what they check, so they stay.

@@ -1,4 +1,5 @@
 // Rules: XP band edges, the mission decline check with unlisted ids, gun star steps past 5mi.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -26,14 +27,24 @@
 			(0, 1, 0, 0f), (4158, 1, 99, 0.99f), (4160, 1, 99, 0.99f), (4161, 2, 100, 0f), (6858, 2, 999, 899f / 900f), (6861, 3, 1000, 0f),
 			(417858, 16, 137999, 29999f / 30000f), (417861, 17, 138000, 0f), (1203858, 20, 399999, 101999f / 102000f), (1203861, 21, 400000, 0f),
 			(12603858, 30, 4199999, 999999f / 1000000f), (12603861, 31, 4200000, 1f), (30000000, 31, 9998713, 1f) };
-		foreach (var e in edges)
+		// Climb to the cap and then fall back down through the same edges, calling CheckXP twice
+		// each time. The result rests only on equip[1]: nothing builds up between calls, and the
+		// star hides again as soon as the level drops below 31.
+		foreach (var e in edges.Concat(edges.Reverse()))
 		{
 			Stuff.equip[1] = e.equip1;
+			xp.CheckXP();
 			xp.CheckXP();
 			Assert.Equal((e.level, e.xp), (Stuff.player_level, Stuff.mg_player_array[0]));
 			Assert.Equal(e.fill, slider.sliderValue, 5);
 			Assert.Equal(e.level == 31, star.activeSelf);
 		}
+		// Jumping straight from the cap to zero also empties the bar and hides the star.
+		Stuff.equip[1] = 30000000; xp.CheckXP();
+		Stuff.equip[1] = 0; xp.CheckXP();
+		Assert.Equal((1, 0), (Stuff.player_level, Stuff.mg_player_array[0]));
+		Assert.Equal(0f, slider.sliderValue, 5);
+		Assert.False(star.activeSelf);
 	}
 }
 
@@ -49,17 +60,29 @@
 		Add<mission_decline_update>(M + "decline").arrow = Obj(M + "arrow");
 		EngineLoop.Step();
 		// Guns 1 to 33, except 23 to 26, must show accept from either slot while the other slot
-		// holds "000".
+		// holds "000", nothing, or an unlisted id.
 		for (int g = 1; g < 34; g++)
 		{
 			if (g > 22 && g < 27) continue;
 			for (int slot = 0; slot < 2; slot++)
 			{
-				Stuff.weapons_equipped[slot] = itemDB.hgc[g];
-				Stuff.weapons_equipped[1 - slot] = "000";
-				EngineLoop.Step();
-				Assert.True(accept.activeSelf, "gun " + g + " in slot " + slot);
+				foreach (string other in new[] { "000", null, "s1" })
+				{
+					Stuff.weapons_equipped[slot] = itemDB.hgc[g];
+					Stuff.weapons_equipped[1 - slot] = other;
+					EngineLoop.Step();
+					Assert.True(accept.activeSelf, "gun " + g + " in slot " + slot + " beside " + (other ?? "null"));
+				}
 			}
+		}
+		// Two listed guns side by side show accept as well.
+		for (int g = 1; g < 34; g++)
+		{
+			if (g > 22 && g < 27) continue;
+			Stuff.weapons_equipped[0] = itemDB.hgc[g];
+			Stuff.weapons_equipped[1] = itemDB.hgc[1];
+			EngineLoop.Step();
+			Assert.True(accept.activeSelf, "guns " + g + " and 1");
 		}
 		// Null, empty, "000", ids 36 and 77, a made-up id and a valid id with a trailing space all
 		// hide accept.
@@ -69,6 +92,10 @@
 			EngineLoop.Step();
 			Assert.False(accept.activeSelf, "id " + id);
 		}
+		// A listed gun brought back after the unlisted ids shows accept again.
+		Stuff.weapons_equipped[0] = itemDB.hgc[1]; Stuff.weapons_equipped[1] = "000";
+		EngineLoop.Step();
+		Assert.True(accept.activeSelf, "gun 1 after unlisted ids");
 
 		// Decline shows for panel_buttons, war_map and empty, and hides for dailymissions and
 		// missions_B. The match is case-sensitive, so Panel_buttons hides it, and returning to
@@ -89,7 +116,10 @@
 	{
 		var video = Add<BtnUnlockSlot>("offer/Button_video");
 		Stuff.store_category = "Unlock_Slot";
+		// Steps from s0 to s4 add one star and leave ammo alone; 5mi and unknown values reset to
+		// s0 and refill only guns below 23.
 		var steps = new (int gun, string from, string to, int star, int ammo)[] {
+			(2, "s0", "s1", 1, 7), (2, "s1", "s2", 2, 7), (2, "s2", "s3", 3, 7), (2, "s3", "s4", 4, 7), (28, "s2", "s3", 3, 7),
 			(2, "s4", "5mi", 5, 7), (2, "5mi", "s0", 0, 32), (22, "", "s0", 0, 90), (28, "5mi", "s0", 0, 7), (33, "s9", "s0", 0, 7) };
 		foreach (var s in steps)
 		{
